Assigning a connection string that the provider refuses, for example one with an unknown keyword, throws. It can still leave the DBCon changed: the new provider is already set with an empty builder, and the PPS2000 mark may be gone. A refused connection string should leave provider, settings and mark exactly as they were, so that a caller who catches the error can carry on with the previous connection data.

The ConnectionString setter works in three steps: it assigns Provider, then lPPS2000, and only then hands the rest of the string to csb. That last step is the one that judges the text, because the provider's builder rejects unknown keywords and malformed pairs by throwing. By then the first two steps have taken effect. Where the provider differs, the Provider setter has already replaced factory, sProvider and csb, and the new csb is empty, so the old settings are lost.

Take an object on System.Data.Odbc whose builder holds Dsn=A, and assign "Colour=red". No provider is named, so the default System.Data.SqlClient is taken, and its builder refuses the keyword with an ArgumentException. Under the present lines Provider now says System.Data.SqlClient and the builder is empty. With the new lines the exception is the same, but Provider is still System.Data.Odbc and the builder still holds Dsn=A. A second case needs no provider change: with PPS2000 set on SqlClient, "Provider=System.Data.SqlClient;Colour=red" carries no PPS2000 key, so lPPS2000 falls to false before the builder throws. Afterwards it should still be true.

I want the risky work done before any field is touched. Saving the old values and restoring them in a catch would also work, but it means undoing several fields and refilling a builder that may be half changed. So one private method, SetProvider, looks up the factory, creates a builder and fills it with the string; only if all of that succeeds does it take over the result. The Provider setter uses the same method without a string, so a new provider still gets an empty builder, and a failure while creating that builder no longer leaves factory and sProvider already switched. The lookup that prefers the .config section over the framework's own providers moves along unchanged.

When the provider stays the same, the existing builder object has to stay too. Callers write keys directly through ConnectionStringObject, and some code probably keeps that reference, so swapping the instance would quietly detach it. The string therefore goes into a scratch builder first and then into csb. That parses it twice, which costs little next to opening a connection, and it avoids relying on each provider's builder to restore itself after every kind of exception. The comparison of provider names still ignores case, and sProvider keeps its existing spelling when the names match. lPPS2000 is now set last, once SetProvider has returned.

A test should assign a refused string once with a different provider and once with the same one, and check that the exception arrives while Provider, the builder's content and PPS2000 are unchanged. It should also pin down that a valid string for the same provider keeps the same ConnectionStringObject instance, that a valid string for another provider replaces it, and that setting Provider alone to a new name yields an empty builder.

@@ -228,19 +228,39 @@
 					factory = null;
 					csb = null;
 				}
-				else if (String.Compare(sProvider, value, StringComparison.OrdinalIgnoreCase) != 0)
-				{
-					// DbProviderFactories puts the framework's own providers before the program's .config
-					// entries, so a provider that the .config maps anew is taken from that section first.
-					DataTable configured = (ConfigurationManager.GetSection("system.data") as DataSet)?.Tables["DbProviderFactories"];
-					DataRow row = configured == null ? null : configured.Rows.Find(value);
-					DbProviderFactory f = row != null ? DbProviderFactories.GetFactory(row) : DbProviderFactories.GetFactory(value);
-					factory = f;
-					sProvider = value;
-					csb = f.CreateConnectionStringBuilder() ?? new DbConnectionStringBuilder();
-				}
+				else
+					SetProvider(value, null);
 			}
 		} // prop Provider
+
+		/// <summary>Sets the provider and, if sConStr is not null, the builder's content. On an error nothing is changed.</summary>
+		private void SetProvider(string sNewProvider, string sConStr)
+		{
+			bool lSame = String.Compare(sProvider, sNewProvider, StringComparison.OrdinalIgnoreCase) == 0;
+			DbProviderFactory f = factory;
+			if (!lSame)
+			{
+				// DbProviderFactories puts the framework's own providers before the program's .config
+				// entries, so a provider that the .config maps anew is taken from that section first.
+				DataTable configured = (ConfigurationManager.GetSection("system.data") as DataSet)?.Tables["DbProviderFactories"];
+				DataRow row = configured == null ? null : configured.Rows.Find(sNewProvider);
+				f = row != null ? DbProviderFactories.GetFactory(row) : DbProviderFactories.GetFactory(sNewProvider);
+			}
+
+			// A string that the provider refuses throws here, before any field is touched.
+			DbConnectionStringBuilder csbNew = f.CreateConnectionStringBuilder() ?? new DbConnectionStringBuilder();
+			if (sConStr != null)
+				csbNew.ConnectionString = sConStr;
+
+			if (!lSame)
+			{
+				factory = f;
+				sProvider = sNewProvider;
+				csb = csbNew;
+			}
+			else if (sConStr != null)
+				csb.ConnectionString = sConStr; // same provider: callers may hold this builder
+		} // proc SetProvider
 
 		public string ConnectionString
 		{
@@ -271,9 +291,8 @@
 						CutKey(ref sRest, "PPS2000", out sPPS);
 				}
 
-				Provider = String.IsNullOrEmpty(sNewProvider) ? csDefaultProvider : sNewProvider;
+				SetProvider(String.IsNullOrEmpty(sNewProvider) ? csDefaultProvider : sNewProvider, sRest);
 				lPPS2000 = sPPS != null && String.Compare(sPPS, "true", StringComparison.OrdinalIgnoreCase) == 0;
-				csb.ConnectionString = sRest;
 			}
 		} // prop ConnectionString
 
